When a left or right button is pressed on a GUI control and the mouse then moves before the button is let go, the press and the release can reach different controls. The release goes to whatever is under the mouse at that moment, or to nothing at all. If the release happens outside the window, no control gets it. A control that reacts to a press, such as a held button or a drag, can never be sure it will see the matching release. I want an opt-in setting so that the control that got the press also gets its release. Current behaviour stays the default.

Today `Update` handles each mouse button only when its state changes. On a press it sends `FireMouseLeftDown` or `FireMouseRightDown` to `MouseOverControl`, if there is one, and plays the click sound. On a release it sends `FireMouseLeftUp` or `FireMouseRightUp` to `MouseOverControl` as it is in that same frame. The comment in the left release branch already says the problem: the release goes to whichever control is under the mouse now, which need not be the one that got the press.

There is a second gap. All of this sits inside the two viewport checks. The comment above them says input outside the viewport is ignored entirely, button releases included. `m_previousMouseState` is still updated after the region, so a release made outside the window is simply lost. When the mouse comes back, the button already reads as released, so there is no transition left to react to.

Here is a concrete case. The left button goes down over control A. The mouse moves onto control B and the button comes up. Today A gets `FireMouseLeftDown` and B gets `FireMouseLeftUp`. Now take a second case: press over A, drag out of the window, release there, come back in. A gets `FireMouseLeftDown` and never a `FireMouseLeftUp`. A control that keeps a pressed look or drags something between its down and up events stays stuck in that state.

The fix is the usual one in GUI toolkits: mouse capture. The control that takes the press owns the button until it is released, and the release goes to it wherever the mouse is. I do not want to change the default. The game state wires this system up with a root control and several windows. Its controls probably rely on getting an up event only when the mouse is over them, for example treating a release as a completed click. So I am adding a public `bool` property, `CaptureMouseOnPress`, which is false by default. Callers that do nothing see exactly the behaviour they see today. Its name is the one thing users must know, because they have to set it.

One alternative is to send the release to both the pressed control and the control under the mouse. That gives B an up without a down, which is worse than today. Another is to cancel the press with `FireMouseOff` when the mouse leaves A. But that event already means hover ended, and many controls probably use it only for highlighting. Reusing it would mix two meanings. Capture keeps the down/up pairing on a single control, which is what such controls need.

For state, I keep one captured control per button, `m_leftCaptureControl` and `m_rightCaptureControl`. The buttons are independent, so a right press on A while the left button is captured by B must not clear B's capture. A field is set only in the press branch that already fires the down on `MouseOverControl`, and only when the property is set. Presses in the free game world that go to `OnMouseLeftClick` or `OnMouseRightClick` capture nothing, because no control took them.

In the release branch, a captured control now comes first. If there is one, it gets the up event and the field is cleared. Otherwise the old `MouseOverControl` path runs unchanged, and its comment is reworded to say it applies only when there is no capture. With the property off, the capture fields stay null, so the release path is exactly what it was. The click sound still plays only on presses, as before.

Releases outside the viewport need their own handling, because the whole button block is skipped there. After the region, before `m_previousMouseState` is stored, I check each capture field. If one is still set and that button now reads `Released`, the control gets its up event and the field is cleared. This check cannot fire twice. A release inside the viewport is a state transition, so the branch above has already delivered it and nulled the field. A field can therefore only still be set here when the release happened outside. The viewport comment said input there is ignored entirely, so I reword it to name this one exception.

Back to the examples with the property on. In the drag-to-B case, A gets both `FireMouseLeftDown` and `FireMouseLeftUp`, and B gets no up. B still gets its `FireMouseOver` and `FireMouseOff` as the mouse passes, because hover tracking does not change. In the out-of-window case, A gets `FireMouseLeftUp` in the first `Update` where the button reads released outside the viewport. That happens before `m_previousMouseState` records the release, so nothing is left pending for re-entry.

A few edge cases. If the property is switched off while a press is captured, the field is still set, so the release still goes to the captured control. That seems right: a press that began under capture should end under it. If `RootControl` is replaced while a button is held, the old control still gets its up event. That is harmless and probably what a dragged control wants so it can reset. A new press cannot arrive while a capture is outstanding, because a press needs a released-to-pressed transition. Every release clears the field, either in the branch or in the outside check.

Testing is awkward because `Update` reads the static `Mouse.GetState()`. A test probably needs the same kind of harness the existing game state tests use, or a fed-in mouse state later. The cases to pin are these. With the property off, the drag from A to B still gives B the up event. With it on, A gets both events and B gets none. With it on, a release outside the viewport reaches A exactly once. Left and right captures do not interfere with each other.

@@ -19,6 +19,14 @@
         public GUIControl RootControl;
         public ITile DefaultCursor { get; set; }
         public GUIControl MouseOverControl { get; private set; }
+
+        /// <summary>
+        /// When set, the control that receives a button press also receives the matching release,
+        /// even if the mouse has moved onto another control, off every control or out of the
+        /// viewport in the meantime. Off by default, in which case the release goes to whichever
+        /// control is under the mouse when the button comes up.
+        /// </summary>
+        public bool CaptureMouseOnPress { get; set; }
 
         public SoundEffect CommonClickSound { get; set; }
 
@@ -30,6 +38,13 @@
         /// </summary>
         private MouseState m_previousMouseState;
 
+        /// <summary>
+        /// Controls that received a press while CaptureMouseOnPress was set and are still waiting
+        /// for the matching release. Null when no press is captured.
+        /// </summary>
+        private GUIControl m_leftCaptureControl;
+        private GUIControl m_rightCaptureControl;
+
         public GUISystem(GraphicsDevice graphicsDevice)
         {
             this.GraphicsDevice = graphicsDevice;
@@ -76,8 +91,9 @@
 
             MouseState currentMouse = Mouse.GetState();
 
-            // Mouse input outside the viewport is ignored entirely, including hover changes and
-            // button releases.
+            // Mouse input outside the viewport is ignored, including hover changes and button
+            // releases; the only exception is a release owed to a control that captured the press,
+            // which is delivered after this block.
             if (currentMouse.X >= 0 && currentMouse.Y >= 0)
             {
                 if (currentMouse.Y < this.GraphicsDevice.Viewport.Height && currentMouse.X < this.GraphicsDevice.Viewport.Width)
@@ -119,6 +135,11 @@
                                     CommonClickSound.Play();
 
                                 this.MouseOverControl.FireMouseLeftDown();
+
+                                // Remember the pressed control so that it, and only it, gets the
+                                // release.
+                                if (this.CaptureMouseOnPress)
+                                    this.m_leftCaptureControl = this.MouseOverControl;
                             }
                             // else, send the event out to the global mouse handler that there was a left click in the free game world
                             else if (this.OnMouseLeftClick != null)
@@ -129,11 +150,17 @@
                         // if the button is not pressed, it must have just been released, since the test is !=
                         else
                         {
-                            // is the mouse over a control? Then send the click to that control
-                            if (this.MouseOverControl != null)
-                            {
-                                // The release goes to whichever control is under the mouse now,
-                                // which need not be the one that got the press.
+                            // a control that captured the press gets the release wherever the mouse is now
+                            if (this.m_leftCaptureControl != null)
+                            {
+                                this.m_leftCaptureControl.FireMouseLeftUp();
+                                this.m_leftCaptureControl = null;
+                            }
+                            // is the mouse over a control? Then send the click to that control
+                            else if (this.MouseOverControl != null)
+                            {
+                                // Without a capture, the release goes to whichever control is under
+                                // the mouse now, which need not be the one that got the press.
                                 this.MouseOverControl.FireMouseLeftUp();
                             }
                         }
@@ -150,6 +177,9 @@
                                     CommonClickSound.Play();
 
                                 this.MouseOverControl.FireMouseRightDown();
+
+                                if (this.CaptureMouseOnPress)
+                                    this.m_rightCaptureControl = this.MouseOverControl;
                             }
                             // else, send the event out to the global mouse handler that there was a right click in the free game world
                             else if (this.OnMouseRightClick != null)
@@ -159,8 +189,14 @@
                         }
                         else
                         {
-                            // is the mouse over a control? Then send the click to that control
-                            if (this.MouseOverControl != null)
+                            // a control that captured the press gets the release wherever the mouse is now
+                            if (this.m_rightCaptureControl != null)
+                            {
+                                this.m_rightCaptureControl.FireMouseRightUp();
+                                this.m_rightCaptureControl = null;
+                            }
+                            // is the mouse over a control? Then send the click to that control
+                            else if (this.MouseOverControl != null)
                             {
                                 this.MouseOverControl.FireMouseRightUp();
                             }
@@ -170,6 +206,21 @@
             }
 
 #endregion
+
+            // A capture can only still be held here with its button released if the release
+            // happened outside the viewport, since releases inside were delivered above. The
+            // captured control still gets it, once.
+            if (this.m_leftCaptureControl != null && currentMouse.LeftButton == ButtonState.Released)
+            {
+                this.m_leftCaptureControl.FireMouseLeftUp();
+                this.m_leftCaptureControl = null;
+            }
+
+            if (this.m_rightCaptureControl != null && currentMouse.RightButton == ButtonState.Released)
+            {
+                this.m_rightCaptureControl.FireMouseRightUp();
+                this.m_rightCaptureControl = null;
+            }
 
             // Updated even when the mouse is outside the viewport, so a press made outside is not
             // seen as a new press on re-entry.
